A property record holds its position twice, as latitude/longitude and as X/Y coordinates, and nothing ties the four values together. Code that moves a property can update one pair and leave the other pointing at the old place, or fill only half a pair. We want a property's location handled as a whole: set either pair or both together, with a pair that no longer applies dropped, clear it all, detect half-filled positions, and get the distance in metres between two properties. Impossible degrees should be refused there. Plain property assignment must keep working exactly as now.

The comment above Latitude is candid about the gap: the two pairs are separate decimals, and nothing in the class derives one from the other or keeps them consistent. Each value is a nullable decimal with a plain getter and setter, so a record can hold two positions that disagree, or a latitude with no longitude. Anyone who wants to move a property has to remember that four assignments belong together.

A concrete case shows the cost. Take a record with Latitude 51.5, Longitude -0.12, XCoordinate 530000 and YCoordinate 180000. Code that assigns Latitude 53.48 and Longitude -2.24 leaves the X/Y values at 530000 and 180000. The record now claims two places at once, and a later reader has no way to tell which pair is current. Going through SetGeographicPosition(53.48m, -2.24m) instead, the new degrees are stored and both grid values become null, so what remains is true.

The obvious ambition is to compute one pair from the other. I decide against it, because the class never states which grid X and Y belong to. A conversion needs a projection and a datum, and picking one by assumption would write plausible but wrong numbers into records that use another. Dropping the stale pair is honest, and a caller who knows both pairs can supply them through SetLocation, which stores all four values and clears nothing.

The other tempting place is the setters themselves: let an assignment to Latitude clear the X/Y values. That breaks ordinary loading. Object mappers and the persistence layer probably assign these properties one at a time in whatever order suits them, so a clearing setter could erase values that were just read. The auto-properties therefore stay as they are, and the whole-pair rule lives in methods that a caller chooses to use. The comment on the coordinates has to say this, since its present wording about nothing keeping them consistent would otherwise be only half true.

I also want these operations to be methods rather than computed properties. A public boolean property on an entity tends to leak into serialised output and mapping configuration, and this type feeds both in all likelihood. HasGeographicPosition, HasGridPosition and HasIncompletePosition as methods give the same answers without adding anything that looks like a column. The range limits and the earth radius are private constants, so they do not widen the surface either.

Setting a position to the value it already holds deserves thought. An import that repeats the same latitude and longitude should not wipe a good X/Y pair, because nothing has moved. So SetGeographicPosition returns early when both stored degrees equal the arguments, and SetGridPosition does the same for its pair. Decimal equality ignores trailing zeros, so 51.50 against a stored 51.5 counts as unchanged, which is what I want.

The harder case is a record that has only X/Y and is then given degrees through SetGeographicPosition. The grid pair might describe the same place, or might be the reason someone is correcting the record; the class cannot know. I keep the rule uniform and drop the grid pair, since a rule with an exception for first-time values would be harder to predict. A caller enriching a record without moving it has SetLocation for exactly that, and the summary on the setter points there.

Degrees have natural limits, so latitude beyond 90 either way and longitude beyond 180 either way raise ArgumentOutOfRangeException. The check runs before anything is assigned, so a refused call leaves the record untouched. A latitude of 151.5 stored by direct assignment is accepted today and still is; passed to SetGeographicPosition it throws. The limits themselves are valid: exactly 90 and exactly -180 pass. This does not catch every mistake. Swapping 51.5 and -0.12 yields two legal numbers, and only clear parameter names help there. For X and Y I apply no limits, for the same reason I do not convert them.

Half-filled pairs can still arise through direct assignment, and older rows may hold them. HasIncompletePosition reports a record where exactly one half of either pair is present. It deliberately returns false for a record with no location at all and for one with a single complete pair, because both are legitimate states. I prefer reporting over repairing, as guessing the missing half or discarding the present one silently would lose information.

With the notion of a complete position in place, distance follows naturally. DistanceInMetersTo uses the haversine formula on a mean earth radius of 6371008.8 metres and returns null if either record lacks a full latitude/longitude pair. From 51.5, -0.12 to 51.6, -0.12 it gives roughly 11119.5 metres. It is a spherical approximation, good enough for proximity questions but not for surveying, and the summary says so. I do not fall back to X/Y, since their unit is not stated. The intermediate value is capped at 1 so that rounding near opposite points of the globe cannot push the arcsine out of its domain.

For the nullable analysis, the two pair checks carry MemberNotNullWhen, which needs the System.Diagnostics.CodeAnalysis import. That lets DistanceInMetersTo read Latitude.Value after the guard without suppressions, and gives the same benefit to other code that asks first. The empty static member region also sits oddly between the base list and the opening brace, where it could never hold a member. Now that there are static members to hold, it moves inside the class body.

On compatibility, PropertyCommon derives from this base and simply inherits the new methods. No existing member changes its type, accessors or attributes, so its mapping should be unaffected. What remains to be checked is whether PropertyCommon or anything below it already declares a method of the same name, which would hide the inherited one with a warning. ClearLocation empties the four coordinates only; Postcode and UPRN stay, because they identify an address rather than measure a point.

Tests should fix the rules rather than the arithmetic alone. Moving by degrees clears X/Y, moving by grid clears the degrees, and repeating the stored values clears nothing. SetLocation keeps all four. An out-of-range latitude or longitude throws and leaves the earlier values in place, while the exact limits pass. HasIncompletePosition is true for a lone Latitude and false for an empty record. Distance is zero to the same point, symmetric between two records, null when one side has only X/Y, and close to 11119.5 for the pair above within a small tolerance. One further test should assign a single coordinate directly and confirm the other three do not move.

@@ -2,10 +2,12 @@
  * Holds the scalar columns of a property record as an abstract base, following the same pattern as
  * the fixed-element base. It declares no navigations and fixes ConsentKey. Unlike that base, it
  * adds UPRN, Postcode, Latitude, Longitude, X and Y coordinates, and user-level creator and
- * modifier ids. It lacks FixedElementNo, EstablishYear and CapacityId.
+ * modifier ids. It lacks FixedElementNo, EstablishYear and CapacityId. It also holds the methods
+ * that set, clear, check and measure a property's location as whole coordinate pairs.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Entities.AccreditationManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -19,9 +21,20 @@
 public abstract class PropertyCommonBase
 : MainSubCategoryBaseEntity
 , IProperty
-#region Static Member Declarations
-#endregion
 {
+	#region Static Member Declarations
+	private const decimal MaxLatitude = 90m;
+	private const decimal MaxLongitude = 180m;
+	private const double MeanEarthRadiusMeters = 6371008.8;
+	private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
+	private static void RequireValidDegrees(decimal latitude, decimal longitude)
+	{
+		if (Math.Abs(latitude) > MaxLatitude)
+			throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+		if (Math.Abs(longitude) > MaxLongitude)
+			throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+	}
+	#endregion
 	#region Constructors
 	protected PropertyCommonBase() { }
 #endregion
@@ -44,8 +57,9 @@
 	public decimal? AreaSquareMeters { get; set; }
 	public decimal? VolumeCubicMeters { get; set; }
 	/// <summary>
-	/// Latitude/Longitude and the X/Y coordinates are separate decimals; nothing in this class
-	/// derives one pair from the other or keeps them consistent.
+	/// Latitude/Longitude and the X/Y coordinates are separate decimals, and neither pair is ever
+	/// converted into the other. Assigning a property directly changes that one value only; the
+	/// location methods below set whole pairs and drop a pair that no longer applies.
 	/// </summary>
 	public decimal? Latitude { get; set; }
 	public decimal? Longitude { get; set; }
@@ -118,6 +132,79 @@
 	public Guid? ModifiedByEmployeeId { get; set; }
 	public Guid? ModifiedByEmployerId { get; set; }
 	#endregion
+	#region Location Methods
+	[MemberNotNullWhen(true, nameof(Latitude), nameof(Longitude))]
+	public bool HasGeographicPosition() => Latitude.HasValue && Longitude.HasValue;
+	[MemberNotNullWhen(true, nameof(XCoordinate), nameof(YCoordinate))]
+	public bool HasGridPosition() => XCoordinate.HasValue && YCoordinate.HasValue;
+	/// <summary>
+	/// True when either pair has exactly one of its halves. A record without any location is not
+	/// incomplete.
+	/// </summary>
+	public bool HasIncompletePosition()
+		=> Latitude.HasValue != Longitude.HasValue || XCoordinate.HasValue != YCoordinate.HasValue;
+	/// <summary>
+	/// Moves the property by degrees and clears X/Y, which would describe the old place. Setting
+	/// the position it already has keeps X/Y. Use SetLocation when both pairs are known.
+	/// </summary>
+	public void SetGeographicPosition(decimal latitude, decimal longitude)
+	{
+		RequireValidDegrees(latitude, longitude);
+		if (Latitude == latitude && Longitude == longitude) return;
+		Latitude = latitude;
+		Longitude = longitude;
+		XCoordinate = null;
+		YCoordinate = null;
+	}
+	/// <summary>
+	/// Moves the property by X/Y and clears Latitude/Longitude, under the same rule. The values
+	/// are not range-checked, because the grid they belong to is not recorded here.
+	/// </summary>
+	public void SetGridPosition(decimal xCoordinate, decimal yCoordinate)
+	{
+		if (XCoordinate == xCoordinate && YCoordinate == yCoordinate) return;
+		XCoordinate = xCoordinate;
+		YCoordinate = yCoordinate;
+		Latitude = null;
+		Longitude = null;
+	}
+	/// <summary>
+	/// Stores both pairs together; the caller vouches that they describe the same place.
+	/// </summary>
+	public void SetLocation(decimal latitude, decimal longitude, decimal xCoordinate, decimal yCoordinate)
+	{
+		RequireValidDegrees(latitude, longitude);
+		Latitude = latitude;
+		Longitude = longitude;
+		XCoordinate = xCoordinate;
+		YCoordinate = yCoordinate;
+	}
+	/// <summary>
+	/// Empties both pairs. Postcode and UPRN identify the address and are left alone.
+	/// </summary>
+	public void ClearLocation()
+	{
+		Latitude = null;
+		Longitude = null;
+		XCoordinate = null;
+		YCoordinate = null;
+	}
+	/// <summary>
+	/// Great-circle distance on a spherical earth, fit for proximity but not for surveying. Null
+	/// when either property lacks a full Latitude/Longitude pair; X/Y are not consulted.
+	/// </summary>
+	public double? DistanceInMetersTo(PropertyCommonBase other)
+	{
+		if (!HasGeographicPosition() || !other.HasGeographicPosition()) return null;
+		double fromLatitude = ToRadians(Latitude.Value);
+		double toLatitude = ToRadians(other.Latitude.Value);
+		double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+		double longitudeSine = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+		double haversine = latitudeSine * latitudeSine
+			+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+		return 2 * MeanEarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1d, haversine)));
+	}
+	#endregion
 	#region Navigation Properties
 	#endregion
 }
